In the spreadsheet reports every table column gets the same fixed width, so a long caption is cut off or hidden in the header and readers must drag columns wider by hand. Make each column wide enough to show its longest caption, also when several tables share the sheet. Columns with short captions should keep the width they have today.

The sheet setup counts the columns of the widest table and writes a single Column element running from 1 to that count, with Width 21 and CustomWidth set. The captions are never consulted, although the tables are already at hand in items at that moment. Width is measured roughly in characters, so a caption of 40 characters simply does not fit into 21, whatever the rest of the sheet looks like.

I want one Column element per column, each with its own width, because a single element covering a range can only carry one value. Simply raising the 21 would be shorter, but it would stretch every narrow column in every report and still fail for the next longer caption. Measuring the data would be more thorough, yet the values are only read in AddTable, after the sheet has been set up, and the cols element has to stand before the sheet data. The captions are known in time, and they are what a reader needs to make sense of a column.

All tables sit on the same sheet, so a column position is shared between them. For each position I take the longest caption among the tables that reach that far, and skip tables with fewer columns so that no index runs past the end of an array. On top of the length I add 4 characters for the filter button, which the table headers probably carry. The old 21 becomes the lower bound, and 255, the largest column width Excel accepts, becomes the upper one. A null caption counts as length 0.

Take two tables whose first captions have 10 and 40 characters, where only the second table has a second column, with a caption of 12. Today both columns get 21. With the new lines the first gets 40 + 4 = 44, and the second stays at 21, since 12 + 4 is only 16. The turning point is a caption of 17 characters, which still gives exactly 21, while 18 gives 22. A caption of 300 characters is held at 255 instead of producing a width the format does not allow.

When no table has columns, the loop adds nothing and the existing check on maximumTableColumns keeps the empty element out of the sheet; only the comment there needs a new justification, as there is no longer a Column with Max 0. The factory creates the builder without arguments, and that keeps working because nothing public changes. A test should read the Column elements back from a generated workbook and pin down the 17 and 18 character cases, the two-table case, the cap, and the absence of the element without tables. The width remains an estimate based on character count, so a caption made of very wide letters may still come out slightly tight.

@@ -68,24 +68,26 @@
             part.Workbook = new Workbook();
 
             WorksheetPart worksheetPart = part.AddNewPart<WorksheetPart>();
-            // With no Table among the items no column widths are written. All columns up to the
-            // widest table get width 21.
+            // With no Table among the items no column widths are written. Every column up to the
+            // widest table gets its own entry, sized by its longest caption.
             uint maximumTableColumns = (uint)items.OfType<Table>().Select(x => x.Columns.Length).DefaultIfEmpty(0).Max();
-            Columns columns = new Columns(
-                new Column
+            Columns columns = new Columns();
+            for (uint columnNumber = 1; columnNumber <= maximumTableColumns; columnNumber++)
+            {
+                columns.Append(new Column
                 {
-                    Min = 1,
-                    Max = maximumTableColumns,
-                    Width = 21,
+                    Min = columnNumber,
+                    Max = columnNumber,
+                    Width = GetColumnWidth((int)columnNumber - 1),
                     CustomWidth = true
-                }
-            );
+                });
+            }
             worksheetPart.Worksheet = new Worksheet();
             // Worksheet children must keep schema order (sheetFormatPr, cols, sheetData, then
             // drawing and tableParts), so these are appended before SheetData and the later parts
             // are added after it.
             worksheetPart.Worksheet.Append(new SheetFormatProperties { DefaultRowHeight = (double)defaultRowHeight, CustomHeight = true });
-            // A Column with Max 0 would cover no column, so the element is only written when some
+            // An empty Columns element is not valid, so the element is only written when some
             // table has columns.
             if (maximumTableColumns > 0)
             {
@@ -106,6 +108,28 @@
             WorkbookStylesPart stylePart = part.AddNewPart<WorkbookStylesPart>();
             stylePart.Stylesheet = new Stylesheet();
             document.WorkbookPart.Workbook.Save();
+        }
+
+        /// <summary>
+        /// Returns the width, in characters, of the sheet column with the given zero-based index.
+        /// All tables share the sheet's columns, so the longest caption at that position counts.
+        /// For example, a caption of 40 characters gives 44, and one of 10 gives the minimum 21.
+        /// </summary>
+        private double GetColumnWidth(int columnIndex)
+        {
+            const int minimumWidth = 21;
+            // The largest column width Excel accepts.
+            const int maximumWidth = 255;
+            // Room for the filter button in the header cell.
+            const int filterButtonWidth = 4;
+
+            int longestCaption = items.OfType<Table>()
+                .Where(x => x.Columns.Length > columnIndex)
+                .Select(x => (x.Columns[columnIndex].Caption ?? string.Empty).Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return Math.Min(Math.Max(longestCaption + filterButtonWidth, minimumWidth), maximumWidth);
         }
 
         /// <summary>
